The verify-sound interpretation hints ignore the resolve-failure counter. When mini-dim sound calls are gated but can't be resolved to a ship, the report says no mini-dim sounds were seen, which points the operator at the wrong cause. The hints should report these failures.

The interpretation section is an if/else chain over the sound-anchor counters. A zero `TotalSoundCalls` gives the "prefix never fired" hint. Otherwise, if both `SoundsRemapped` and `LoadedSoundsRemapped` are zero, it prints "NO mini-dim sounds have been seen" and blames distance from the ship or a BE-side code path that never reached PlaySoundAt. Any other state gives "Remap IS firing". `SoundsMiniDimResolveFailed` is printed in the counter block above, but the chain never reads it. By its name it probably counts calls that the gate recognised as mini-dim but could not map to a world position. When that counter is non-zero, mini-dim sounds clearly were seen, so the "not seen" hint is wrong and sends the operator chasing a gate or proximity problem.

Take TotalSoundCalls = 40, SoundsRemapped = 0, LoadedSoundsRemapped = 0 and SoundsMiniDimResolveFailed = 6. Today this prints the "NO mini-dim sounds have been seen" hint. With the fix it gets its own branch. That branch says the gate matched 6 calls, none could be resolved to a world position, and the next thing to check is the offset-to-ship resolution, not proximity. The check has to sit before the "not seen" branch, and that branch only applies when all three counters are zero. The comment above the chain describes the order of the hints, so it must be rewritten to match.

The same blind spot affects the success branch. With SoundsRemapped = 12 and SoundsMiniDimResolveFailed = 3, today the report only says "Remap IS firing". I want that branch to add a note that 3 calls failed to resolve. A partly silent ship is then explained by those calls and not by the remap maths. I am not adding a new counter. The existing one is enough, and changing the anchor class is outside this command's scope.

The counter dump, the last-remap snapshots, the helve hammer section, the reset behaviour and the logged/returned report stay as they are. Only the hint text changes, and only when `SoundsMiniDimResolveFailed` is above zero. A test should cover three cases. Zero remaps with failures gives the resolve-failure hint. Zero remaps without failures still gives the "not seen" hint. Remaps plus failures gives the success hint followed by the note.

@@ -103,11 +103,19 @@
         // doesn't need to dig deep into the code to know what to check.
         sb.AppendLine();
         sb.AppendLine("Interpretation:");
-        // The hints are checked in order, so the "not seen" case applies only when calls happened
-        // but neither remap counter moved.
+        // The hints are checked in order: no calls at all, then gated mini-dim calls that all
+        // failed to resolve, then calls with no mini-dim traffic, and finally successful remaps.
+        // The "not seen" case applies only when calls happened but no remap or resolve-failure
+        // counter moved.
         if (ShipMiniDimSoundAnchor.TotalSoundCalls == 0)
         {
             sb.AppendLine("  TotalSoundCalls = 0 -- prefix never fired. Either no sounds are playing (no other mods/code is calling PlaySoundAt), OR the Harmony patch failed to bind silently. Check client-main.log for the '[shipwright] M5.19 ... installed' banner.");
+        }
+        else if (ShipMiniDimSoundAnchor.SoundsRemapped == 0
+            && ShipMiniDimSoundAnchor.LoadedSoundsRemapped == 0
+            && ShipMiniDimSoundAnchor.SoundsMiniDimResolveFailed > 0)
+        {
+            sb.AppendLine($"  The gate IS matching mini-dim sound calls (SoundsMiniDimResolveFailed = {ShipMiniDimSoundAnchor.SoundsMiniDimResolveFailed}) but none could be resolved to a world position, so nothing was remapped. The problem is in resolving the offset coord back to a ship, not in proximity or the BE-side sound code path.");
         }
         else if (ShipMiniDimSoundAnchor.SoundsRemapped == 0 && ShipMiniDimSoundAnchor.LoadedSoundsRemapped == 0)
         {
@@ -116,6 +124,10 @@
         else
         {
             sb.AppendLine("  Remap IS firing on mini-dim sound calls. If sounds are still silent, check: (a) the Out coords match the ship's CurrentPos (if not, the math is wrong); (b) the asset path resolved (look for 'Audio File not found' in the client log); (c) the OpenAL max-concurrent-sounds cap (250) hasn't been hit.");
+            if (ShipMiniDimSoundAnchor.SoundsMiniDimResolveFailed > 0)
+            {
+                sb.AppendLine($"  Note: {ShipMiniDimSoundAnchor.SoundsMiniDimResolveFailed} mini-dim sound call(s) failed to resolve and were NOT remapped -- partially silent ships are likely explained by these, not by the remap math.");
+            }
         }
 
         // The reset happens after the report text is built, so this dump still shows the values
